When traces go to standard error with timestamps on, each message takes two lines: a timestamp with nothing after it, then the text. This makes the console output hard to scan or grep, and it differs from what the trace stream gets. Each entry should read as one line, "timestamp : message", in both places. A message that cannot be formatted should leave no stray timestamp behind.

The standard error branch of the params DoTrace overload prints the timestamp with Console.Error.WriteLine, so the line ends right after " : " and the message starts on a new line. The stream branch uses writer.Write for the same prefix, so there the timestamp and message share a line. With WithDateTime on, grepping standard error for a message therefore returns the text without its time.

Both branches also emit the prefix before the message has been formatted. If the format string does not match its arguments, String.Format semantics raise a FormatException after the timestamp is already out. On standard error that leaves a line holding only a timestamp. On the stream the prefix stays in the StreamWriter without a flush, so the next good message is written behind two timestamps. The enclosing try probably swallows the exception, so nobody would learn why.

Swapping WriteLine for Write on standard error would join the two lines, but it would keep the orphaned prefix and the duplicated formatting. I prefer to format the message once at the top of the try block and build the complete line in a small private helper, AddDateTime, which both text outputs share. Syslog keeps receiving the bare message, as it does today. The helper passes the formatted message as an argument to String.Format, and the result goes to the single-string WriteLine, so braces that come from an argument are never interpreted a second time. The timestamp still uses the default formatting of DateTime.Now and the same " : " separator, so a normal stream entry reads as before.

Take the format "Loaded {0} files" with the argument 12, at a moment that prints as 05/01/2024 10:15:00. Today standard error shows "05/01/2024 10:15:00 : " and then "Loaded 12 files" on the next line. With the new code it shows "05/01/2024 10:15:00 : Loaded 12 files" on one line. For the format "Loaded {1} files" with the same single argument, standard error today gets the lone timestamp line, whereas the new code writes nothing, because formatting fails before any output. With WithDateTime off, the valid message prints as "Loaded 12 files" both before and after.

Anything that reads standard error and expects two lines per entry will notice the difference, which is the purpose of the change. When syslog and a stream are both in use, the arguments are now formatted once instead of twice, which matters only if an argument's ToString has side effects. The comment describing the two-line layout becomes false and has to be rewritten. A test should redirect Console.Error and check for exactly one line per message, with and without the timestamp. It should also send a bad format followed by a good one to a MemoryStream, and check that only the good entry appears, with a single timestamp.

@@ -87,6 +87,16 @@
 			}
 		}
 
+		// Builds the line for standard error and for the stream: "timestamp : message" when
+		// WithDateTime is set, otherwise the message alone. The message is already formatted, so
+		// braces in it are left as they are.
+		private string AddDateTime (string msg) {
+			if (!withDateTime) {
+				return msg;
+			}
+			return String.Format ("{0} : {1}", System.DateTime.Now, msg);
+		}
+
 		public void DoTrace (int level, string format) {
 			DoTrace (level, format, new object[]{ });
 		}
@@ -117,21 +127,16 @@
 			if (level >= traceLevel) {
 				lock (this) {
 					try {
+						// Format before writing anything, so that a bad format string leaves no
+						// lone timestamp in the output.
+						string msg = String.Format(format, args);
 						if (UseMonoSyslog) {
-							string msg = String.Format(format, args);
 							MonoNativeMapper.Instance.syslog(monoLogLevelConverter (level), msg);
-						} else {
-							if (writer == null) {
-								// Standard error gets the timestamp, when WithDateTime is set, and
-								// the message on separate lines, while the stream writer puts them
-								// on one line and flushes after each message.
-								if (withDateTime) System.Console.Error.WriteLine ("{0} : ", System.DateTime.Now);
-								System.Console.Error.WriteLine (format, args);
-							}
+						} else if (writer == null) {
+							System.Console.Error.WriteLine (AddDateTime (msg));
 						}
 						if (writer != null) {
-							if (withDateTime) writer.Write("{0} : ", System.DateTime.Now);
-							writer.WriteLine(format, args);
+							writer.WriteLine(AddDateTime (msg));
 							writer.Flush();
 						}
 					}
